Searching 4806D forms by e-file confirmation number with the number left blank should find every form that has no confirmation number. Today it compares against the exact blank value supplied, so null finds only null, an empty string only empty strings, and spaces only those same spaces. Forms still waiting for a confirmation number can silently drop out of the list. Any blank value should return all forms whose number is null or empty, also when combined with the option for forms without a number. Document type narrowing, searches for an actual number and the other filters must keep working as they do.

The handler has two ways of asking for forms without a confirmation number, and they disagree. `OnlyFormsWithoutEFileConfirmationlNumber` adds a condition that accepts both `String.Empty` and null. `FilterByEFileConfirmationId` adds a plain equality with `query.EFileConfirmationNumber`, whatever that is. When the number is blank, the last three conditions in the chain show that the code already treats this as a special search, because they test `String.IsNullOrWhiteSpace` and narrow by document type. But the equality still runs with the raw blank value, so the special case is only half carried out.

The effect depends on which kind of blank arrives. Take a company with two Amended forms, one whose `EFileConfirmationNumber` is null and one where it is an empty string. A query with `FilterByEFileConfirmationId` true, `EFileConfirmationNumber` null and `DocumentType` Amended asks for number equal to null and type Amended, so it gets the first form only. The same query with an empty string gets only the second. With three spaces it gets neither. Under the new conditions all three queries ask for a number that is empty or null, plus type Amended, and each returns both forms.

Combining the two flags makes it stranger. With `OnlyFormsWithoutEFileConfirmationlNumber` also set and a null number, the broad condition and the narrow equality are joined, so the narrow one wins and the empty-string form is lost. With three spaces the two conditions contradict each other and nothing can match. If a blank search simply turns on the broad condition and turns off the equality, both combinations come out right without a rule of their own.

I considered adding one more special condition for blanks next to the existing ones, but that cannot work while the equality is still applied, since every condition in the chain narrows the result. Normalising the number to null or to an empty string before comparing is no better, because it only picks which half of the forms to miss. So the equality has to be limited to a real number, and the blank case has to go through the predicate that already covers null and empty. That predicate is already sent to the index today, so I am not relying on any new query shape.

I want the flags read once, before the query is built, instead of repeating the same three-part test on several lines. `searchesBlankNumber` says whether this is a blank search, and the other locals follow from it: `searchesGivenNumber` drives the equality, `onlyWithoutNumber` drives the empty-or-null condition, and `byDocumentType` drives the type filter. Since the second is defined to exclude the first, the equality and the blank reading can never both be active through `FilterByEFileConfirmationId`.

The document type part deserves care. Today a blank search adds a type condition only when `query.DocumentType` is Original, Amended or Deleted, even if `FilterByDocumentType` is false. Any other value adds nothing unless that flag is set. Collapsing this to always compare the type on a blank search would be shorter, but it would narrow the result for a value outside those three, and I do not know here that no such value exists. I therefore keep the three names in a small helper. When one of them holds, comparing with `query.DocumentType` is the same as comparing with the constant, so one condition can serve both that case and the explicit flag. Where both apply, the type is no longer constrained twice, which changes nothing in the result.

A real number behaves as before. With `FilterByEFileConfirmationId` true and the number "A100", `searchesGivenNumber` is true, the equality with "A100" applies, and the type is compared only if `FilterByDocumentType` asks for it. I leave the value untrimmed, because " A100" is not blank and changing how it matches is a separate question. If the option for forms without a number is set together with "A100", the two still contradict each other and match nothing, as today.

One small loss is that a form whose stored number is itself only spaces can be matched today by sending exactly those spaces, and will not be matched afterwards. Such data is probably absent, and the existing option for forms without a number ignores it too, so I accept consistency between the two. Results and totals for blank searches can grow, which is the intent. The type filter moves to the end of the chain, and since the conditions are all joined, order does not affect which forms match.

Tests should store null, empty and real numbers across the three document types for one company, then run the blank search with null, an empty string and spaces and expect the same forms each time. They should repeat it with the option for forms without a number switched on, and check that a search for a real number returns only its form whatever `DocumentType` holds while `FilterByDocumentType` is false. A direct check that the type still narrows a blank search without that flag protects the part most easily broken here.

@@ -4,6 +4,8 @@
  * chains optional filters driven by flags on the query object. The filtered query, its statistics
  * holder and the paging settings go to InformativeUntrackedCollectionHelper, which builds the
  * result using the constructor's session.
+ * A search by confirmation number with a blank number means the forms that have no number,
+ * whether that is stored as null or as an empty string.
  */
 using System;
 using simplyCQRS.Query;
@@ -41,6 +43,9 @@
         /// <summary>
         /// A null or empty CompanyId throws ArgumentNullException, but a whitespace-only value
         /// passes. If the helper returns another type, the "as" cast yields null.
+        /// Filtering by a null, empty or whitespace-only confirmation number returns the forms
+        /// without one, just as OnlyFormsWithoutEFileConfirmationlNumber does, and also narrows
+        /// them to the query's document type.
         /// </summary>
         public override Informative4806D_SearchQueryResult Handle(Informative4806D_SearchQuery query)
         {
@@ -55,23 +60,25 @@
             // along with the query.
             RavenQueryStatistics statistics;
 
+            // Settle what the flags ask for before building the query.
             // Example: with FilterByEFileConfirmationId true, EFileConfirmationNumber blank and
-            // DocumentType Amended, only the Amended condition among the last three holds. That
-            // adds DocumentType == Amended alongside the comparison with the blank confirmation
-            // number.
+            // DocumentType Amended, the search is for Amended forms whose confirmation number is
+            // null or empty. The blank value itself is never compared.
+            var searchesBlankNumber = SearchesForBlankConfirmationNumber(query);
+            var searchesGivenNumber = query.FilterByEFileConfirmationId && !searchesBlankNumber;
+            var onlyWithoutNumber = query.OnlyFormsWithoutEFileConfirmationlNumber || searchesBlankNumber;
+            var byDocumentType = IsLimitedByDocumentType(query, searchesBlankNumber);
+
             var searchResult = 
                 _session.Query<Informative4806D, I4806DIndex>()
                         .Customize(c => { c.WaitForNonStaleResultsAsOfNow(); })
                         .Where(x => x.CompanyId == companyId)
                         .Statistics(out statistics)
                         .If(!string.IsNullOrWhiteSpace(query.ContractorId), q => q.Where(x => x.Contractor.Id == query.ContractorId))
-                        .If(query.FilterByDocumentType, q => q.Where(x => x.DocumentType == query.DocumentType))
-                        .If(query.FilterByEFileConfirmationId, q => q.Where(x => x.EFileConfirmationNumber == query.EFileConfirmationNumber))
-                        .If(query.OnlyFormsWithoutEFileConfirmationlNumber, q => q.Where(x => x.EFileConfirmationNumber == String.Empty || x.EFileConfirmationNumber == null))
+                        .If(searchesGivenNumber, q => q.Where(x => x.EFileConfirmationNumber == query.EFileConfirmationNumber))
+                        .If(onlyWithoutNumber, q => q.Where(x => x.EFileConfirmationNumber == String.Empty || x.EFileConfirmationNumber == null))
                         .If(query.OnlyFormsWithSerialNumber, q => q.Where(x => x.SerialNumber > 0))
-                        .If(query.FilterByEFileConfirmationId && String.IsNullOrWhiteSpace(query.EFileConfirmationNumber) && query.DocumentType == DocumentType.Original, q => q.Where(x => x.DocumentType == DocumentType.Original))
-                        .If(query.FilterByEFileConfirmationId && String.IsNullOrWhiteSpace(query.EFileConfirmationNumber) && query.DocumentType == DocumentType.Amended, q => q.Where(x => x.DocumentType == DocumentType.Amended))
-                        .If(query.FilterByEFileConfirmationId && String.IsNullOrWhiteSpace(query.EFileConfirmationNumber) && query.DocumentType == DocumentType.Deleted, q => q.Where(x => x.DocumentType == DocumentType.Deleted));
+                        .If(byDocumentType, q => q.Where(x => x.DocumentType == query.DocumentType));
 
             // Return the collection.
             var searchQueryResult = InformativeUntrackedCollectionHelper.GetCollection(_session, query.UntrackedCollection, query.PagingModel, searchResult, statistics, new Informative4806D_SearchQueryResult());
@@ -79,5 +86,29 @@
             // Return result.
             return searchQueryResult as Informative4806D_SearchQueryResult;
         }
+
+        /// <summary>
+        /// True when the query filters by confirmation number but gives a blank one, which asks
+        /// for the forms that have no confirmation number.
+        /// </summary>
+        private static bool SearchesForBlankConfirmationNumber(Informative4806D_SearchQuery query)
+        {
+            return query.FilterByEFileConfirmationId && string.IsNullOrWhiteSpace(query.EFileConfirmationNumber);
+        }
+
+        /// <summary>
+        /// The document type counts when the query asks for it. A blank confirmation number search
+        /// also uses it, but only for the three types named here; any other value is ignored.
+        /// </summary>
+        private static bool IsLimitedByDocumentType(Informative4806D_SearchQuery query, bool searchesBlankNumber)
+        {
+            if (query.FilterByDocumentType)
+                return true;
+
+            return searchesBlankNumber
+                && (query.DocumentType == DocumentType.Original
+                    || query.DocumentType == DocumentType.Amended
+                    || query.DocumentType == DocumentType.Deleted);
+        }
     }
 }
